When enabling coupon purchase schemes is refused because of a clash, the error only says that periods, or member-day schemes, must not repeat. An administrator who selected several schemes cannot tell which one is at fault or what it collides with. The refusal should keep its current sentence, then identify both schemes, give their periods where these matter, and say whether the other is already enabled or part of the same request.

The clash check works on pairs: at each of its three refusals both `scheme` and `scheme2` are in hand. Yet every refusal returns a fixed sentence, `购买电子券方案周期不能重复！` for Normal schemes and `会员日购买电子券方案不能重复！` for MemberDay ones. What the check has just learned is thrown away at the moment it would help, and the administrator has to compare schemes by hand to find the pair. The rules themselves are sound, so I want to leave the conditions alone and only make the answer more specific.

The existing sentence stays at the front of each message, so anything that shows it or looks for its beginning keeps working. A consumer that compares the whole text for equality would notice the difference; I think that is unlikely, but it should be checked. I considered collecting every clash into one long message. That would mean replacing the immediate returns with accumulation, and one scheme with a default period can clash with many others, so the text could grow without helping much. Naming the first pair found is enough to act on, and the point at which the request is refused does not move.

What is worth printing depends on the kind of scheme. Two Normal schemes clash over dates, so both ranges belong in the text, except that a scheme with `PeriodType.Default` clashes whatever the dates and should be labelled as having the default period instead. MemberDay schemes clash merely by both existing, so dates would suggest a cause that is not there, and the identifier alone is right. The other scheme may be enabled already or may come from the same request. Its `StateType` separates the two, which tells the administrator whether to look at the live schemes or at their own selection.

Take Normal scheme 12 running 2024-03-01 to 2024-03-10 against enabled scheme 8 running 2024-03-10 to 2024-03-20. They share the 10th, and today the answer is just `购买电子券方案周期不能重复！`. With the new wording it continues with `方案[12]（2024-03-01 至 2024-03-10）与已启用的方案[8]（2024-03-10 至 2024-03-20）冲突。`. If scheme 8 starts on the 11th instead, the pair is still skipped and no message arises. For MemberDay schemes 3 and 4 enabled together, with neither live yet, the sentence is followed by `方案[3]与本次一同启用的方案[4]冲突。`, assuming 3 is examined first.

The ranges are printed as whole days while the comparison uses the full values. Scheme periods are probably stored as whole days, so the two should agree, but that deserves a look. Tests should pin the overlapping Normal pair, a pair where one side has the default period, and a MemberDay pair, each starting with the old sentence and naming both identifiers. They should also cover both wordings for the origin of the other scheme, and confirm that adjacent ranges which do not overlap still pass.

@@ -142,12 +142,12 @@
                                         // against days 11–20 pass.
                                         if (scheme.PeriodType == PeriodType.Default || scheme2.PeriodType == PeriodType.Default)
                                         {
-                                            return ShopCoreResponseFactory.Error("购买电子券方案周期不能重复！");
+                                            return ShopCoreResponseFactory.Error($"购买电子券方案周期不能重复！{DescribeCouponBuySchemeClash(scheme, scheme2)}");
                                         }
                                         else if (!(scheme.StartDate <= scheme2.EndDate && scheme.EndDate >= scheme2.StartDate)) { continue; } //周期不存在重合部分
                                         else
                                         {
-                                            return ShopCoreResponseFactory.Error("购买电子券方案周期不能重复！");
+                                            return ShopCoreResponseFactory.Error($"购买电子券方案周期不能重复！{DescribeCouponBuySchemeClash(scheme, scheme2)}");
                                         }
                                     }
                                     //会员日
@@ -156,7 +156,7 @@
                                         // For MemberDay schemes, any other scheme of that type,
                                         // enabled or in the same request, is a clash, so enabling
                                         // can succeed only for a single MemberDay scheme.
-                                        return ShopCoreResponseFactory.Error("会员日购买电子券方案不能重复！");
+                                        return ShopCoreResponseFactory.Error($"会员日购买电子券方案不能重复！{DescribeCouponBuySchemeClash(scheme, scheme2)}");
                                     }
                                 }
                             }
@@ -212,6 +212,36 @@
                 }
                
             });
+        }
+
+        /// <summary>
+        /// Names the two schemes of a clash, for use after the general error sentence.
+        /// </summary>
+        private static string DescribeCouponBuySchemeClash(CouponBuyScheme scheme, CouponBuyScheme other)
+        {
+            // The other scheme is either enabled already or only part of the same request.
+            string source = other.StateType == StateType.Enabled ? "已启用的方案" : "本次一同启用的方案";
+            return $"方案{DescribeCouponBuyScheme(scheme)}与{source}{DescribeCouponBuyScheme(other)}冲突。";
+        }
+
+        /// <summary>
+        /// Gives the scheme's Id, followed by its period when the period can cause a clash.
+        /// </summary>
+        private static string DescribeCouponBuyScheme(CouponBuyScheme scheme)
+        {
+            // Only Normal schemes clash over their periods.
+            if (scheme.SchemeType != ShareSchemeType.Normal)
+            {
+                return $"[{scheme.Id}]";
+            }
+
+            // A Default period clashes whatever the dates, so no dates are given for it.
+            if (scheme.PeriodType == PeriodType.Default)
+            {
+                return $"[{scheme.Id}]（默认周期）";
+            }
+
+            return $"[{scheme.Id}]（{scheme.StartDate:yyyy-MM-dd} 至 {scheme.EndDate:yyyy-MM-dd}）";
         }
 
         /// <summary>
